Pausing and resuming the game leaves the HUD in the wrong state. While the game is paused, the skill button stays visible over the pause panel, and touches on the spots of the hidden buttons can still count as presses. After resuming, the right arrow stays hidden if it was showing before the pause. The button flags and enlarged scales from before the pause also carry over. Pausing should fully hide the controls and clear any held input. Resuming should bring back the skill button and the arrow exactly as they were, so play continues without stray presses or missing hints.

Pause(bool) turns the control buttons, the distance texts and the skill icon on or off. It does not touch skillButton, and its own doc comment says so. The only other code that shows or hides skillButton is SetSkillEnable and InitPlay. So when the skill is enabled and the player taps pause, the skill button stays active and drawn over the pause panel. SetSkillEnable has the same gap: if the game calls it during a pause, it shows the button at once.

The arrow is the second problem. On pause, Pause sets rightArrow inactive, but on resume it never sets it again. UpdateUI sets the arrow only while the play state is ST_UP_STOP or ST_DOWN_PREPARE. In any other state the arrow keeps whatever visibility it had last, which after a pause is always hidden. Take a run where the arrow became visible in ST_UP_STOP and the state then moved on. The arrow is still visible when the player pauses, so Pause(true) hides it. After Pause(false) it stays hidden until the state comes back round to one of those two. The fix is to remember the visibility when the pause starts and restore it when the pause ends.

Two timing details matter here. The pause button object is never deactivated in Pause, so the player can tap it again while paused, which calls Pause(true) a second time. If the arrow's state were recorded on every call, the second call would record the arrow that the first call had already hidden. I keep a private flag, isInPause, and read rightArrow.activeSelf only on the change from unpaused to paused. Also, Pause(false) could in principle run without a pause before it. In that case it should leave the arrow alone, not force it to a remembered value that may be stale. So the arrow is restored only when the call really ends a pause.

I also have to handle UpdateUI running while paused. GameController probably stops calling it during a pause, but if it does call it in one of the two states, rightArrow.SetActive would bring the arrow back over the pause panel. I move that write into a small helper, SetArrowVisible. It always records the wanted visibility and touches the object only when not paused. A value computed during the pause then becomes the one restored on resume. This seems more correct than the value captured when the pause began, because it reflects the newer state.

For the skill button the saved state already exists: isSkillEnable. So pausing sets the button to isSkillEnable && !paused, and SetSkillEnable uses the same expression. When not paused, SetSkillEnable behaves exactly as before. The test that checks skillButton.activeSelf against the job id still sees the same result in normal play. InitPlay sets isSkillEnable to false and hides the button, and that stays correct in either state, so I leave InitPlay alone.

The third problem is input. CheckMoveControl clears isLeft, isRight, isJump and isSkill and then runs over the touches. It compares world positions against leftButton, rightButton, jumpButton and skillButton. Those transforms still have positions when the objects are inactive, so a touch on the pause panel near the jump spot would set isJump if the method ran during a pause. I make CheckMoveControl return right after clearing the flags when isInPause is set. The flags are then false and the button scales go back to normal.

The flags and scales also go stale across the pause itself. Hero reads IngameUI.Instance.isJump when it decides to jump. If the player held jump when tapping pause, isJump stays true and the jump button keeps the 1.1 scale until the next CheckMoveControl call. Pause now clears all four flags in both directions and resets the scales. A press held through the pause is then not replayed on resume without a fresh touch check.

To avoid writing the four scale if/else blocks twice, I move them into a private ApplyButtonScales method. CheckMoveControl and Pause both call it. Each button still gets scaledVec when its flag is set and normalVec otherwise, so the look of a pressed button does not change. Putting the scale logic in one place means a later change to the pressed look cannot go out of step between the two callers.

I could instead have put a guard in the callers, such as in GameController, so that it skips UpdateUI and CheckMoveControl while paused. That would fix neither the skill button nor the arrow restore, since both come from what Pause itself toggles. It would also spread the pause knowledge across classes. The visibility rules belong with the code that owns these objects, so the fix stays here.

A worked case: the skill is enabled and the arrow is visible in a state outside the two update states. The player taps pause. Today skillButton stays active, rightArrow goes inactive, and after resume skillButton is active but rightArrow is still inactive. With the new code both go inactive on pause. On resume skillButton is active again because isSkillEnable is true, and rightArrow is active again because activeSelf was true when the pause began. A second case: the skill is disabled, the arrow is hidden, and the player taps pause twice and then resume. The first Pause(true) records false for the arrow and the second records nothing. Resume leaves skillButton inactive and rightArrow inactive, which matches the state before the pause.

Some comments have to change with this. The header comment should say that the pause handlers also hide the skill button and the arrow and restore them. The flag comment should say that Pause clears the flags too and that they stay false while paused. The UpdateUI comment about the arrow should say that a value computed during a pause is only remembered. The Pause doc comment no longer claims that the skill button is left untouched.

One edge case remains. OnMenuClick confirms quitting by calling Pause(false) before QuitPlay. That is a real end of a pause, so the arrow is restored just before the run ends. The next InitPlay or UpdateUI will then set things as usual, so nothing leaks into the next run. isInPause ends up false there, so a new run starts unpaused as far as this class knows.

Tests should pin several behaviours. After SetSkillEnable(true) and OnPauseClick, skillButton.activeSelf is false, and after OnResumeClick it is true. An arrow that was active before pausing is active after resuming, even when the play state is outside the two update states. Calling OnPauseClick twice and then OnResumeClick still restores the arrow. SetSkillEnable(true) while paused leaves the button hidden until resume. After a pause, isJump is false and jumpButton.transform.localScale equals the normal scale.

@@ -3,7 +3,8 @@
  * takes the UI camera from GameController. InitPlay resets the HUD for each run, and UpdateUI
  * refreshes the distance text, the arrow, the gauges and the skill background from GameController
  * and Hero. CheckMoveControl turns touches into the public button flags and needs the camera set
- * in Start first. The pause handlers swap the controls for the pause panel.
+ * in Start first. The pause handlers swap the controls, the skill button and the arrow for the
+ * pause panel, clear any held input, and restore the skill button and arrow on resume.
  */
 using UnityEngine;
 
@@ -52,7 +53,7 @@
 	
 	/// <summary>
 	/// These flags are cleared and recomputed on every CheckMoveControl call, so they stay false
-	/// until the first call.
+	/// until the first call. Pausing or resuming clears them too, and they stay false while paused.
 	/// </summary>
 	[HideInInspector]
 	public bool isLeft;
@@ -66,6 +67,13 @@
 	private tk2dSprite[] coolGauges;
 	
 	private bool isSkillEnable = false;
+	
+	/// <summary>
+	/// True between Pause(true) and Pause(false). While paused the skill button and the arrow stay
+	/// hidden; isArrowVisible keeps the arrow visibility to restore when the pause ends.
+	/// </summary>
+	private bool isInPause = false;
+	private bool isArrowVisible = false;
 	
 	/// <summary>
 	/// Fixed number of gauge sprites created in Awake; GetMaxCoolCount decides how many are shown.
@@ -110,7 +118,8 @@
 	
 	public void SetSkillEnable(bool enable) {
 		isSkillEnable = enable;
-		skillButton.SetActive(isSkillEnable);
+		// While paused the button stays hidden; Pause(false) shows it again if it is enabled.
+		skillButton.SetActive(isSkillEnable && !isInPause);
 	}
 	
 	public void InitPlay(PlayerData data) {
@@ -143,9 +152,9 @@
 		
 		var state = GameController.Instance.GetPlayState();
 		// The arrow is updated only in these two states; in other states it keeps its last
-		// visibility.
+		// visibility. While paused the value is only remembered and shown on resume.
 		if(state == GameController.PLAY_STATE.ST_UP_STOP || state == GameController.PLAY_STATE.ST_DOWN_PREPARE) {
-			rightArrow.SetActive(Map.Instance.IsHoleOut());
+			SetArrowVisible(Map.Instance.IsHoleOut());
 		}
 		
 		// skill cooltime
@@ -189,6 +198,12 @@
 		isJump = false;
 		isSkill = false;
 		
+		// While paused the buttons are hidden, so touches on their spots must not count.
+		if(isInPause) {
+			ApplyButtonScales();
+			return;
+		}
+		
 		// Ended touches are skipped; touches in every other phase count as held.
 		for(; i < Input.touchCount; i++) {
 			Touch touch = Input.GetTouch(i);
@@ -232,28 +247,26 @@
 			}
 		}
 		
-		if(isRight) {
-			rightButton.transform.localScale = scaledVec;
-		} else {
-			rightButton.transform.localScale = normalVec;
-		}
-		
-		if(isLeft) {
-			leftButton.transform.localScale = scaledVec;
-		} else {
-			leftButton.transform.localScale = normalVec;
-		}
-		
-		if(isJump) {
-			jumpButton.transform.localScale = scaledVec;
-		} else {
-			jumpButton.transform.localScale = normalVec;
-		}
-		
-		if(isSkill) {
-			skillButton.transform.localScale = scaledVec;
-		} else {
-			skillButton.transform.localScale = normalVec;
+		ApplyButtonScales();
+	}
+	
+	/// <summary>
+	/// Draws each control button pressed or released according to its flag.
+	/// </summary>
+	private void ApplyButtonScales() {
+		rightButton.transform.localScale = isRight ? scaledVec : normalVec;
+		leftButton.transform.localScale = isLeft ? scaledVec : normalVec;
+		jumpButton.transform.localScale = isJump ? scaledVec : normalVec;
+		skillButton.transform.localScale = isSkill ? scaledVec : normalVec;
+	}
+	
+	/// <summary>
+	/// Records whether the arrow should be shown and shows it unless the game is paused.
+	/// </summary>
+	private void SetArrowVisible(bool visible) {
+		isArrowVisible = visible;
+		if(!isInPause) {
+			rightArrow.SetActive(isArrowVisible);
 		}
 	}
 	
@@ -278,20 +291,42 @@
 	
 	/// <summary>
 	/// Pauses or resumes GameController and swaps the control buttons and HUD for the pause panel.
-	/// The skill button is not toggled here.
+	/// Pausing hides the skill button and the arrow; ending a pause shows the skill button again if
+	/// it is enabled and restores the arrow as it was. The button flags and scales are reset both
+	/// ways.
 	/// </summary>
 	private void Pause(bool isPaused) {
 		GameController.Instance.Pause(isPaused);
+		
+		var wasInPause = isInPause;
+		// Remember the arrow only when a pause starts; a repeated pause call would otherwise record
+		// the arrow it already hid.
+		if(isPaused && !wasInPause) {
+			isArrowVisible = rightArrow.activeSelf;
+		}
+		isInPause = isPaused;
+		
+		// Input held when the pause starts or ends must not carry over as pressed buttons.
+		isLeft = false;
+		isRight = false;
+		isJump = false;
+		isSkill = false;
+		ApplyButtonScales();
 		
 		pausePanel.SetActive(isPaused);
 		
 		jumpButton.SetActive(!isPaused);
 		leftButton.SetActive(!isPaused);
 		rightButton.SetActive(!isPaused);
+		skillButton.SetActive(isSkillEnable && !isPaused);
 		
 		mObject.SetActive(!isPaused);
 		meterObject.SetActive(!isPaused);
 		skillObject.SetActive(!isPaused);
+		
+		if(!isPaused && wasInPause) {
+			rightArrow.SetActive(isArrowVisible);
+		}
 		
 		if(isPaused) {
 			rightArrow.SetActive(false);
